Every star is drawn in a neutral grey: the core, middle and outer circles all use the same value for red, green and blue. The night sky would look livelier if individual stars could carry a colour, such as warm yellowish or cool bluish ones, while still twinkling and fading with sunlight as they do now. The owner should be able to give a star a tint after creating it. Stars that are given no tint must look exactly as they do today, so the existing sky keeps its current appearance.

Today `Update` turns the current brightness into one grey level. It takes 115 plus `currentStarLight`, clamps that to 0..255, and casts it to the byte `t2`. That one byte then goes into every colour channel of all three circles: `redInner`, `greenInner` and `blueInner` are all `t2`, and the middle and outer sets are the same. Only the alpha differs between the circles. It is the inverted sunlight for the core and a fixed 30 and 10 for the two halos. The colour of a star is therefore fixed to grey, and nothing on the class lets the owner change it.

What I want is a per-star colour that tints that grey level. I don't want to replace it. The twinkle and the sunlight fade should keep working through the brightness and the alpha as they do now. A multiplicative tint does this well. Each channel becomes the grey level scaled by the tint channel over 255, so a bright phase still looks brighter and a dim phase dimmer, only in a colour. I will expose this as a public `CCColor3B` property, because the owner already sets `X`, `Y` and `Radius` directly after construction, and a settable property fits that pattern. `CCColor3B` comes from CocosSharp, which the file already imports, so no new using is needed.

I considered an additive tint, or letting the owner set a full `CCColor4B` that replaces the grey. Either one would break the link between brightness and colour. A replacement colour would stop the star twinkling visibly, and an additive one would push channels against the 255 clamp and wash out. Alpha must stay out of the tint too. The core's alpha carries the sunlight fade and the halo alphas set the glow, so letting a tint touch them would change behaviour nobody asked to change. That is why the type is the three-channel one.

The default needs care. A `CCColor3B` left at its struct default is black, which would scale every star to nothing. The constructor therefore sets the tint to white (255, 255, 255). With white, each channel is `t2 * 255 / 255`, which is exactly `t2`, so the drawn colours are identical to today's for every brightness. The sky creates stars with `new Star()` and only assigns position and radius, so it gets white and nothing it draws changes.

Here is an example. A star at its starting brightness has `currentStarLight` 50, so `t` is 165 and `t2` is 165. Under the present lines all three circles use (165, 165, 165). Under the new lines with the default tint they still use (165, 165, 165). With a tint of (255, 200, 150), the channels become 165·255/255 = 165, 165·200/255 = 129 and 165·150/255 = 97, so the star is drawn as (165, 129, 97). The core alpha and the halo alphas of 30 and 10 are unchanged. At a clamped peak of `t2` 255 with the same tint, the result is (255, 200, 150), so the tint is exactly the colour of a fully bright star.

The arithmetic stays in range. `t2` and each tint channel are bytes, so their product is at most 65025 and dividing by 255 gives at most 255. The cast back to byte cannot wrap. The integer division truncates, which only rounds a channel down by less than one step and never affects the white case.

I compute the three tinted channels once, right after `t2`, and feed them into the inner, middle and outer variables in place of `t2`. That keeps the three circles consistent and avoids repeating the scaling nine times. The existing local names and the `Byte` spelling stay as they are so the block still reads like the rest of the method. I also extend the header comment so it mentions the tint and its white default, and I document the property so it is clear that alpha is untouched. Because `Tint` is a struct property, callers have to assign a whole new colour rather than change one channel in place, and the doc comment's wording follows from that.

A test should pin down three things. First, a new star draws with the same grey as before for a few brightness phases. Second, a tint scales each channel as in the (165, 129, 97) example. Third, a black tint gives black circles while the alpha values are still the inverted sunlight, 30 and 10.

@@ -2,7 +2,9 @@
  * Draws one twinkling star as three stacked translucent circles. Each star keeps its own
  * brightness, which drifts up or down by a fixed step on every Update call and reverses at a
  * per-star limit. The owner sets X, Y and Radius and calls Update once per frame with the current
- * sunlight level and the shared draw node, so stars fade out as sunlight rises.
+ * sunlight level and the shared draw node, so stars fade out as sunlight rises. The owner may
+ * also set a tint that colours the star's grey level; the default white keeps the plain grey
+ * look.
  */
 using CocosSharp;
 using System;
@@ -23,8 +25,16 @@
         private int dir;
         public int Radius;
 
+        /// <summary>
+        /// Colour the star's grey level is scaled by, channel by channel, for all three circles.
+        /// White, the default, leaves the star plain grey. Alpha is not affected, so twinkling and
+        /// the sunlight fade work as before. Assign a whole new colour to change it.
+        /// </summary>
+        public CCColor3B Tint { get; set; }
+
         public Star()
         {
+            this.Tint = new CCColor3B(255, 255, 255);
             this.initialStarLight = 50f;
             // The twinkle amplitude, so brightness swings within 50 ± this value.
             this.maxStarLight = CCRandom.GetRandomInt(25, 100);
@@ -78,10 +88,17 @@
 
             var t2 = (byte)t;
 
+            // Scale the grey level by the tint per channel; a white tint leaves it unchanged, e.g.
+            // grey 165 with tint (255, 200, 150) gives (165, 129, 97). The product of two bytes
+            // divided by 255 never exceeds 255, so the casts cannot wrap.
+            Byte tintedRed = (byte)(t2 * this.Tint.R / 255);
+            Byte tintedGreen = (byte)(t2 * this.Tint.G / 255);
+            Byte tintedBlue = (byte)(t2 * this.Tint.B / 255);
+
             //inner core
-            Byte redInner = t2;
-            Byte greenInner = t2;
-            Byte blueInner = t2;
+            Byte redInner = tintedRed;
+            Byte greenInner = tintedGreen;
+            Byte blueInner = tintedBlue;
             Byte alphaInner = (byte)val;
             CCColor4B colorInner = new CCColor4B(redInner, greenInner, blueInner, alphaInner);
             colorInner.R = redInner;
@@ -90,16 +107,16 @@
             colorInner.A = alphaInner;
 
             //middle
-            Byte redMiddle = t2;
-            Byte greenMiddle = t2;
-            Byte blueMiddle = t2;
+            Byte redMiddle = tintedRed;
+            Byte greenMiddle = tintedGreen;
+            Byte blueMiddle = tintedBlue;
             Byte alphaMiddle = (byte)30;
             CCColor4B colorMiddle = new CCColor4B(redMiddle, greenMiddle, blueMiddle, alphaMiddle);
 
             //outer
-            Byte redOuter = t2;
-            Byte greenOuter = t2;
-            Byte blueOuter = t2;
+            Byte redOuter = tintedRed;
+            Byte greenOuter = tintedGreen;
+            Byte blueOuter = tintedBlue;
             Byte alphaOuter = (byte)10;
             CCColor4B colorOuter = new CCColor4B(redOuter, greenOuter, blueOuter, alphaOuter);
 
